Loading a stored transaction back from JSON is fragile when a property holds an explicit JSON null. ToJSON writes "reason", "externalId", "title" and "transactionData" even when they are unset, so this is common. FromJSON only checks whether a key exists, so a null title skips the fallback to the payment type and null numbers, dates or status go to the parsers. A record with no "transactionData" also leaves TransactionData null, unlike a freshly constructed transaction. Null values should count as absent, and TransactionData should always be an object after loading.

FromJSON builds a transaction with the private constructor and sets "id" straight away. Every other field is guarded by `json.ContainsKey(...)`. That guard only asks whether the property name exists. It does not ask whether the property carries a value. A property written as `"reason": null` passes the check, and its JSON null token goes on to `Helper.getString`, `Helper.getDecimal`, `Helper.parseDate`, `Helper.ToEnum` or `Invoice.FromJSON`.

Explicit nulls are not rare input. ToJSON puts `Reason`, `ExternalId`, `Title` and `TransactionData` into its object initializer whatever their values are. A transaction with no reason or external id is therefore serialized with those keys set to null. The program stores exactly that output as the transaction's data and later rebuilds transactions from it with FromJSON. So FromJSON regularly reads records containing null-valued keys that ToJSON produced itself.

The clearest symptom is the title. When "title" is missing, FromJSON falls back to `PaymentType`, matching the constructor. When "title" is present but null, the ContainsKey branch wins and the fallback never runs. `Title` then becomes whatever `Helper.getString` returns for a null token, probably null or an empty string, and not the payment type. For the numeric, date and status fields a null token is worse: `getDecimal`, `parseDate` and the enum conversion probably throw on it. One malformed record would then break loading.

The second gap is `TransactionData`. The public constructor always starts it as an empty JObject. The private constructor used by FromJSON leaves it null, and it stays null when the stored record has no "transactionData" key. Payment services read fields out of `TransactionData` directly, for example the transaction id. A loaded transaction should give them the same empty-object guarantee as a freshly created one.

My fix is one predicate that both FromJSON's guards and its title fallback use. It answers "is there a usable value under this key". It uses `JObject.TryGetValue` and rejects a missing key, a null token, `JTokenType.Null` and `JTokenType.Undefined`. Every optional field in FromJSON then uses it instead of `ContainsKey`. A null-valued property behaves exactly like a missing one: the field keeps its default, and for the title that default is the payment type. The predicate is private, because it only serves this parser's reading of stored transactions.

I considered putting the null handling into the Helper getters instead. Those getters are shared by the whole program, though, and other callers may rely on how they treat nulls today. Changing them would reach well beyond this class. Another option is a per-field `Type != JTokenType.Null` check next to each ContainsKey. That spreads the same condition across a dozen branches and makes it easy to miss one. A single predicate keeps every branch uniform, and the comment on it can say why nulls appear at all.

I am leaving "id" as it is: read unconditionally through `Helper.getString`. Equality and hashing both depend on Id. Whether a transaction without an id should be rejected or kept is a separate decision, and skipping its read would just hide the problem. The constructor's lowercasing is also still not applied to loaded values. The absent-status behaviour stays the same too: a missing or now also null "status" leaves the enum's default value rather than Success, as the doc comment already says.

For `TransactionData`, the "transactionData" branch gets an else that assigns a new JObject. A stored `"transactionData": null` therefore loads as `{}`, not as whatever `getObject` makes of a null token. A missing key loads as `{}` as well. This is the one result callers will notice. Re-serializing such a transaction with ToJSON, ToFullJSON, ToExternalJSON or ToStatus now writes `"transactionData": {}` where it used to write null. The serializers themselves are unchanged; only the loaded value differs.

The invoice branch benefits too. `"invoice": null` is now skipped, so `Invoice.FromJSON` is no longer called with whatever `getObject(..., true)` returns for null, and `Invoice` stays null. ToJSON only writes "invoice" when one is attached, so this mostly protects against data from elsewhere. Receipt, externalId and reason stay null when stored as null, which is already their unset value.

Two examples. The first is `{"id":"abc","type":"card","title":null,"reason":null}`, which ToJSON-style output can produce. Today it gives `PaymentType` "card", a `Title` taken from the null token instead of "card", a `Reason` from the null token, and `TransactionData` null. With the new predicate it gives `Title` "card", `Reason` null and `TransactionData` an empty object. The second is `{"id":"x","amountPaid":null,"status":null}`. Today the null amount goes to `getDecimal` and the null status to the enum conversion, which probably throw. Afterwards `AmountPaid` stays 0 and `Status` keeps the enum default.

Two comments become false and need mending. The FromJSON doc comment must say that a key holding a JSON null is treated as missing and that a missing "transactionData" yields an empty object. The comment in the title fallback should note that the fallback now also covers a stored null title. The predicate gets its own comment explaining that ToJSON writes nulls for unset properties.

Tests should round-trip a transaction whose `Reason`, `ExternalId` and `Title` are null through ToJSON and FromJSON. After the round trip, `Title` should equal the payment type and `TransactionData` should be an empty, non-null object. A record with null "amountPaid", "date" and "status" should load without throwing and keep the defaults. A record with `"invoice": null` should load with `Invoice` null. A record without "transactionData" should load with an empty object. A record with real values in every field must still load exactly as before, including a concrete status string and a title different from the type.

@@ -174,10 +174,12 @@
         }
 
         /// <summary>
-        /// Only "id" is read unconditionally; other fields keep defaults when their key is missing.
-        /// Values are taken as stored, without the lowercasing the public constructor applies. An
-        /// absent "status" leaves the enum's default value rather than Success, and an "invoice"
-        /// entry becomes a new Invoice instance.
+        /// Only "id" is read unconditionally; other fields keep defaults when their key is missing
+        /// or holds a JSON null, which ToJSON itself writes for unset properties. Values are taken
+        /// as stored, without the lowercasing the public constructor applies. An absent "status"
+        /// leaves the enum's default value rather than Success, an absent "transactionData" gives
+        /// an empty object as the public constructor does, and an "invoice" entry becomes a new
+        /// Invoice instance.
         /// </summary>
         public static PaymentTransaction FromJSON(JObject json)
         {
@@ -186,58 +188,78 @@
                 Id = Helper.getString(json, "id")
             };
 
-            if (json.ContainsKey("amountPaid"))
+            if (HasValue(json, "amountPaid"))
             {
                 transaction.AmountPaid = Helper.getDecimal(json, "amountPaid");
             }
-            if (json.ContainsKey("date"))
+            if (HasValue(json, "date"))
             {
                 transaction.Date = Helper.parseDate(json, "date");
             }
-            if (json.ContainsKey("type"))
+            if (HasValue(json, "type"))
             {
                 transaction.PaymentType = Helper.getString(json, "type");
             }
-            if (json.ContainsKey("paymentSystemId"))
+            if (HasValue(json, "paymentSystemId"))
             {
                 transaction.PaymentSystemId = Helper.getString(json, "paymentSystemId");
             }
-            if (json.ContainsKey("title"))
+            if (HasValue(json, "title"))
             {
                 transaction.Title = Helper.getString(json, "title");
             }
             else
             {
                 // Same fallback as the constructor: the title defaults to the payment type, which
-                // may itself be null here.
+                // may itself be null here. A stored null title takes this path as well.
                 transaction.Title = transaction.PaymentType;
             }
-            if (json.ContainsKey("transactionData"))
+            if (HasValue(json, "transactionData"))
             {
                 transaction.TransactionData = Helper.getObject(json, "transactionData", true);
             }
-            if (json.ContainsKey("invoice"))
+            else
+            {
+                // Like the public constructor, never leave the payment-system data null.
+                transaction.TransactionData = new JObject();
+            }
+            if (HasValue(json, "invoice"))
             {
                 transaction.Invoice = Invoice.FromJSON(Helper.getObject(json, "invoice", true));
             }
-            if (json.ContainsKey("receipt"))
+            if (HasValue(json, "receipt"))
             {
                 transaction.Receipt = Helper.getString(json, "receipt");
             }
-            if (json.ContainsKey("externalId"))
+            if (HasValue(json, "externalId"))
             {
                 transaction.ExternalId = Helper.getString(json, "externalId");
             }
-            if (json.ContainsKey("status"))
+            if (HasValue(json, "status"))
             {
                 transaction.Status = Helper.ToEnum<PaymentOperationStatus>(Helper.getString(json, "status"));
             }
-            if (json.ContainsKey("reason"))
+            if (HasValue(json, "reason"))
             {
                 transaction.Reason = Helper.getString(json, "reason");
             }
 
             return transaction;
+        }
+
+        /// <summary>
+        /// True when the key is present and holds an actual value. ToJSON writes properties such as
+        /// "reason", "externalId", "title" or "transactionData" even when they are null, so stored
+        /// transactions can carry explicit JSON nulls that must be treated like missing keys.
+        /// </summary>
+        private static bool HasValue(JObject json, String key)
+        {
+            JToken token;
+            if (!json.TryGetValue(key, out token))
+            {
+                return false;
+            }
+            return token != null && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined;
         }
 
         protected bool Equals(PaymentTransaction other)
